A healing classification row can name a client provider or leave it empty, but nothing says what an empty provider means or which row counts when both kinds exist. Each caller has to work that out alone, and screens can end up with different colors.

Callers should be able to ask for the row that holds for a client, an optional provider and one classification, or for all classifications at once. The provider's own row wins, otherwise the client-wide one; among duplicates the highest ID wins. A row should also tell whether it is client-wide. Colors are never mixed between rows.

The class maps a table that ties a client and, optionally, a client provider to a classification and a color. ClientProviderID is a nullable decimal, and the comment on its field says only that a row can carry no provider. It does not say what such a row is for. The natural reading is that it holds for the whole client, with provider rows as exceptions, but that is an inference of mine, and it is the one thing worth confirming against the stored data.

The need follows from that gap. The data context hands out the whole table through tbl_Client_HealingClassifications and nothing more, so whoever wants a color has to write the choice between the two kinds of row. That choice is easy to get slightly wrong, and two places that get it wrong differently show different colors for the same classification.

Take client 12 and classification 3, with two rows: ID 40 has no provider and color code "#FFCC00", and ID 57 has provider 8 and "#CC0000". Today a caller who compares ClientProviderID with 8 gets row 57, which is right. The same comparison with 9 gets nothing, although row 40 is sitting there for the whole client. A caller who leaves the provider out of the condition matches both rows and takes whichever comes first.

With the new lookup, FindFor for classification 3, client 12 and provider 8 has both rows as candidates and returns row 57. For provider 9 only row 40 passes the filter, so it returns row 40 and "#FFCC00". With null as the provider it also returns row 40, because a provider's exception must not leak into a client-wide question. For client 13 it returns null.

The rule belongs on this class because it is about what the columns mean together, not about any one screen. I make the lookups static and let them take an IQueryable of rows. The table that the data context exposes is such a source, so the condition can be translated and run in the database, and a list turned into a queryable works just as well in a test. An instance method would have no sensible row to be called on, and a method on the data context would move knowledge of these columns away from them.

Both lookups go through one private helper, OrderByPrecedence, so there is a single statement of which rows count and in which order. It keeps rows of the client whose provider is null or equals the requested one, then sorts by ClientProviderID descending. After that filter the column holds only two possible values, the requested provider or null. Null sorts lowest both in SQL Server and in the default .NET comparison, so descending order puts the provider's row first in either place without a conditional expression.

The null test in the filter is deliberately separate from the equality test. In SQL a comparison with a null parameter is never true, so equality alone would find nothing when the caller passes no provider, while the same expression over objects in memory would match. Writing the null case out makes both agree. When no provider is given, the second half adds nothing in the database and repeats the first half in memory.

Nothing in the mapping that I am touching promises one row per client, provider and classification, so duplicates have to be assumed possible. Without a further sort key the winner would be up to the database and could change from one call to the next. I sort by ID descending as the tie-break, which probably means the most recently inserted row, since a later correction is the likelier intent. If a third row with ID 61 also carried provider 8, it would win over row 57 every time.

A page that paints every classification should not have to run one query for each of them, so FindAllFor returns one row per classification in a list. The database does the filtering, and the grouping then happens in memory. Taking the first row of each group inside the query risks a separate query per group in LINQ to SQL, whereas one client's rows are few. Grouping in memory keeps the incoming order within each group, so the first element is the same winner that FindFor gives. The list is sorted by HealingClassificationID to give callers a stable order, and it is empty when nothing matches.

Once a row comes back, the caller may want to know whether it is the provider's own or the client's general one, for instance to mark a color as inherited. IsClientWide answers that. It reads the field each time instead of being set in the ClientProviderID setter, because the header explains that rows are loaded by writing straight into the fields, so a value maintained in a setter would not be updated when a row is loaded. The property has no column mapping and therefore cannot be used inside a database query, which is why the helper compares the column with null itself and why the comment warns about it.

ColorCode has no NOT NULL in its column type, so a provider row may exist with no color at all. I considered falling back to the client-wide row's color in that case and decided against it. It would mean returning an object that matches no stored row, and it would make it impossible for a provider to have a deliberately empty color. The row is chosen whole, and the comment on ColorCode now says so. The same holds for a provider of zero: it is treated as an ordinary number and not as a missing provider, so only null marks a client-wide row.

Existing users are not affected. The column attributes, the property types and the setters stay as they are, and the new property carries no column attribute, so it stays out of the mapping. The table property on the data context keeps compiling and returns the same rows. The only additions to the imports are System.Linq and System.Collections.Generic, both part of the standard library. The header comment gains the meaning of a row without a provider, so that the rule is stated where a reader looks first.

Tests can build a small list, turn it into a queryable and pin the cases above: the provider's row beats the client-wide one, an unknown provider falls back, a null provider ignores provider rows, another client's row with the same provider number is never returned, and the highest ID wins among equals. FindAllFor should return exactly one row per classification, the same one FindFor returns for it. Since null comparison is where memory and database differ, one check of the null provider against a real database is worth having as well.

@@ -2,12 +2,16 @@
  * Maps rows of dbo.tbl_Client_HealingClassification for LINQ to SQL, tying a client and an
  * optional client provider to a classification and a color. Rows are loaded by writing columns
  * directly into the fields named by Storage; the setters assign only when the value changes.
+ * A row without a provider holds for the whole client; a row with one overrides it for that
+ * provider. FindFor and FindAllFor apply this rule.
  */
 namespace ERAReader.DAL.DataAccess
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
@@ -28,7 +32,8 @@
 		private decimal _ClientID;
 		
 		/// <summary>
-		/// Nullable, unlike ClientID, so a row can carry no provider.
+		/// Nullable, unlike ClientID, so a row can carry no provider and then holds for the
+		/// whole client.
 		/// </summary>
 		private System.Nullable<decimal> _ClientProviderID;
 		
@@ -91,6 +96,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Provider the row is meant for, or null when it is client-wide. Only null means
+		/// client-wide; 0 is taken as a provider number like any other.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ClientProviderID", DbType="Decimal(18,0)")]
 		public System.Nullable<decimal> ClientProviderID
 		{
@@ -108,7 +117,20 @@
 		}
 		
 		/// <summary>
-		/// Color code text up to 10 characters; its format is not checked here.
+		/// True when the row names no provider. Not a mapped column, so a database query has to
+		/// compare ClientProviderID with null instead.
+		/// </summary>
+		public bool IsClientWide
+		{
+			get
+			{
+				return !this._ClientProviderID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Color code text up to 10 characters; its format is not checked here. When a provider's
+		/// row has none, it is not filled in from the client-wide row.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ColorCode", DbType="VarChar(10)")]
 		public string ColorCode
@@ -141,5 +163,57 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Finds the row that holds for one classification, or null when there is none. The row of
+		/// the given provider wins over the client-wide one; without a provider only client-wide
+		/// rows count.
+		/// </summary>
+		public static tbl_Client_HealingClassification FindFor(
+			IQueryable<tbl_Client_HealingClassification> rows,
+			decimal healingClassificationID,
+			decimal clientID,
+			System.Nullable<decimal> clientProviderID)
+		{
+			IQueryable<tbl_Client_HealingClassification> candidates = rows
+				.Where(row => row.HealingClassificationID == healingClassificationID);
+			
+			return OrderByPrecedence(candidates, clientID, clientProviderID).FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Finds the rows that hold for a client and an optional provider, one for each
+		/// classification, chosen as in FindFor and sorted by HealingClassificationID.
+		/// </summary>
+		public static List<tbl_Client_HealingClassification> FindAllFor(
+			IQueryable<tbl_Client_HealingClassification> rows,
+			decimal clientID,
+			System.Nullable<decimal> clientProviderID)
+		{
+			// Grouped in memory: taking the first row of a group in the query can cost one query per group.
+			return OrderByPrecedence(rows, clientID, clientProviderID)
+				.AsEnumerable()
+				.GroupBy(row => row.HealingClassificationID)
+				.Select(matches => matches.First())
+				.OrderBy(row => row.HealingClassificationID)
+				.ToList();
+		}
+		
+		/// <summary>
+		/// Keeps the rows that apply and puts the provider's own before the client-wide ones, as
+		/// null sorts last in descending order. Among equals the highest ID comes first.
+		/// </summary>
+		private static IQueryable<tbl_Client_HealingClassification> OrderByPrecedence(
+			IQueryable<tbl_Client_HealingClassification> rows,
+			decimal clientID,
+			System.Nullable<decimal> clientProviderID)
+		{
+			// The null test stands alone because in SQL a comparison with a null parameter is never true.
+			return rows
+				.Where(row => row.ClientID == clientID
+					&& (row.ClientProviderID == null || row.ClientProviderID == clientProviderID))
+				.OrderByDescending(row => row.ClientProviderID)
+				.ThenByDescending(row => row.ID);
+		}
 	}
 }
